Callers who fetch activity history between two dates always get every entry the user may see, including those with no connection to anything starred. Let a caller ask for just the entries where the object, its parent or the acting user is starred, so that a short "what I follow" view is possible. Security filtering must still apply, and callers who don't ask must get today's list.

GetHistory narrows its result in two ways only: by the arguments it takes, such as the dates, and, for anyone who is not an admin, by UpdateHistoryAccordingToSecurity. Both branches then return whatever FillActivityTrackerInfo builds. Each ActivityTrackerInfo carries three star flags, IsObjectStarred, IsParentStarred and IsUserStarred, but nothing in this method uses them to choose entries. A screen that wants only starred activity has to take the full list and repeat the same three-way test itself.

I want the choice to be an argument of GetHistory, placed last and defaulting to false. The notification job calls the method with eight positional arguments, and that call keeps compiling and keeps its meaning. The stored procedure could probably do this filtering too, but that would mean a new procedure parameter and a database change that has to ship in step with the code. The flags are already on the mapped entries, so testing them here needs neither. I also prefer this to a second public method, which would have to either duplicate the date defaults and the admin split or wrap GetHistory and repeat its parameters.

The order matters. The star test has to run on the list that comes out of whichever branch was taken, after the security filter, so it can only remove entries and never bring back one the user may not read. For that, both branches store their list in a local, and a single return at the end decides whether to narrow it. FillActivityTrackerInfo keeps its signature, since it is public and may have callers of its own. The narrowing goes in a small private helper built on List.FindAll, which keeps the existing order and needs no new import.

Take an admin request that yields three entries: A with its object starred, B with no flag set, and C where only the acting user is starred. Under the present code the list is A, B, C, and without the new argument it stays A, B, C. With starredOnly true it becomes A, C. Now take a non-admin for whom the security filter drops A. Today that user gets B, C; with starredOnly true the result is C alone, and A stays hidden even though it is starred. If no flag is set on any entry, the caller gets an empty list, not null.

I count a starred parent or user as a match, not just a starred object, because an entry carries all three and a person may follow any of them. The method's summary has to say so, since "Admins see every row" would otherwise mislead once the option is on. Tests should pin down each flag on its own being enough, the order being kept, an unreadable starred entry staying out for a non-admin, and the eight-argument call returning the unfiltered list. Whose stars the flags reflect is probably settled by the procedure from the user id, which is worth checking before a screen relies on it.

@@ -149,14 +149,17 @@
         /// <summary>
         /// Returns history rows for an object between two dates. Admins see every row GetHistorySP
         /// returns. Other users see only the rows that UpdateHistoryAccordingToSecurity marks
-        /// readable. Dates come back converted to userId's time zone.
+        /// readable. Dates come back converted to userId's time zone. With starredOnly set, admins
+        /// and other users alike get only those of their rows where the object, its parent or the
+        /// acting user is starred.
         /// </summary>
         public List<ActivityTrackerInfo> GetHistory(BusinessConstants.ObjectType ObjectType,
                                                                  int objectId,
                                                                  int groupId,
                                                                  int userId,
                                                                  DateTime fromDate,
-                                                                 DateTime toDate, bool isAdminUser,bool isForNotify)
+                                                                 DateTime toDate, bool isAdminUser,bool isForNotify,
+                                                                 bool starredOnly = false)
         {
             SetSPDataAdapter("GetHistorySP");
             if ((int)ObjectType == Utils.Constants.NotAvailable)
@@ -190,18 +193,33 @@
             // on the non-admin path.
             DataSet resDs = Fill();
             
+            List<ActivityTrackerInfo> activities;
             // For admins, the security tables in resDs are ignored and table 0 is mapped as it is.
             if(isAdminUser)
             {
-                return FillActivityTrackerInfo(resDs.Tables[0], userId);
+                activities = FillActivityTrackerInfo(resDs.Tables[0], userId);
             }
             else
             {
                 // The filter returns a new table that keeps only rows whose added is_read column
                 // is true.
                 var filteredDataTable = UpdateHistoryAccordingToSecurity(resDs, userId);
-                return FillActivityTrackerInfo(filteredDataTable, userId);
-            }
+                activities = FillActivityTrackerInfo(filteredDataTable, userId);
+            }
+            // The star filter runs after the security filter, so it can only remove rows and never
+            // brings back one the user may not read.
+            return starredOnly ? KeepStarred(activities) : activities;
+        }
+
+        /// <summary>
+        /// Returns the entries with at least one star flag set, in their original order. A star on
+        /// the object, on its parent or on the acting user is enough by itself.
+        /// </summary>
+        private List<ActivityTrackerInfo> KeepStarred(List<ActivityTrackerInfo> activities)
+        {
+            return activities.FindAll(activity => activity.IsObjectStarred
+                                                  || activity.IsParentStarred
+                                                  || activity.IsUserStarred);
         }
 
         /// <summary>
